The code that syncs a study repeats the same things in several places. The path of the study's main database (admin folder, study name, .sqlite) is written out three times. The path of its cache copy is written out twice, and two methods rely on that path being the same.

BackupStudy has two identical "skip the backup" branches: one for a missing file and one for a database with no respondents. The backup chunk loop posts the chunk and advances progress in two copies that differ only in the last-chunk fields and the log text.

Please consolidate these without changing behaviour.

I'm looking at the database and backup side of the sync task. The same pieces keep reappearing in slightly different dress.

SendRespondents builds dbFile with Path.Combine(study.LocalPath, "admin", $"{study.StudyName}.sqlite"). It builds backupDbFile with Path.Combine(_context.PathsProvider.CacheDirectory, $"{study.StudyName}.sqlite"). StudyInfoTablePull builds exactly the same pair, and BackupStudy builds the same dbFile again. The comment in SendRespondents says StudyInfoTablePull uses the same cache path. That is an agreement kept only by copying the expression. If someone changes one copy, the two methods stop overwriting and deleting the same file, and nothing points that out. Two small private helpers fix this: one for the main database path and one for the cache copy path. Both methods keep their File.Copy and finally-block deletion as they are. Only the spelling of the paths moves.

BackupStudy nests two conditions. The outer one is File.Exists(dbFile), and inside it is await _studyDal.HasRespondents(study, false). The prepare-and-upload work sits in the innermost branch. Both else branches do the same thing: add progressPercentToUse to _progressValue and call SetUpdatingProgress. I can join the conditions with && so there is one backup branch and one skip branch. Because && short-circuits, HasRespondents is still not called when the file is missing, and the call order stays the same.

For example, take a study whose database file is gone, with a share of 90 and _progressValue at 10. Today the outer else adds 90, giving 100, and HasRespondents is never reached. With the combined condition, the single else adds 90, giving 100, and HasRespondents is still never reached. A file that exists but holds no respondents also lands in the same else branch and gets the same single update.

UploadRespondentSqliteFile sends chunks in a loop. After reading a chunk, it checks gzipFile.Position == gzipFile.Length. The true branch sets Last, FinalLength, SqliteHeader and SqliteHeaderChecksum, logs with a trailing "This is the last section of data.", then posts and adds chunkPercentToUse. The false branch resets Last to false, logs the plain message, then posts and adds the same amount.

The post and the progress update are identical in both branches. I'll compute the condition once as a local value and assign it straight to uploadRequest.Last. I keep the comment that this must be set on every chunk because the request object is reused. The branch then keeps only what really differs: the final-length and header fields plus the longer log line on the last chunk, and the plain log line otherwise. The single PostApiCall and progress increment follow after the branch.

I considered folding the two log texts into one interpolated string with a conditional suffix. Keeping the two WriteInfo calls is clearer, and it guarantees the messages stay word for word what they are today.

Using the comment's own example, a 1,200,000-byte gzip file with no resume gives three chunks. The first two, at offsets 0 and 524,288, leave Position short of Length, so Last is false and the header fields are untouched. The third, at offset 1,048,576 with 151,424 bytes, ends the file. It gets Last true, FinalLength 1,200,000 and the header, and the log line has the "last section" suffix. Each chunk is posted once and adds chunkPercentToUse once, as before.

One placement detail changes inside the last chunk: Last is now set ahead of the branch rather than inside it, though it still comes before FinalLength and the header fields, as it did before. All of these are plain assignments on the request object before the post, so the request that goes out is identical. On the non-last chunks, FinalLength and the header fields are still never touched.

I'm deliberately leaving two things alone. The first is the larger overlap between UploadCompressedSqlite and UploadRespondentSqliteFile: the resume offset handling and the completed-chunk progress math. They use different request types and end differently, one with a separate finalize call and one with the Last flag, so sharing that code is a bigger step than this cleanup warrants. The second is the missing ConfigureAwait on the UploadRespondentSqliteFile call in BackupStudy. It sits inside the branch I'm restructuring, but changing it is a separate concern, so I keep the call as written.

Nothing public moves. StudyId, the constructor and Run keep their shapes, so the task generator's cast to SyncStudyTask and the container registration are unaffected. The new helpers are private. The path helper can be static since it only reads the study. The cache path helper needs _context, so it is an instance method.

A test of the backup path should pin down four things. Only the final chunk carries Last true, FinalLength and the SQLite header. Every chunk posts exactly once. Progress grows by the same per-chunk amount. For BackupStudy, a missing file and a file without respondents should each add the share exactly once without uploading, and HasRespondents should not be queried when the file is absent. The paths used by SendRespondents and StudyInfoTablePull should come out identical for the same study.

@@ -265,8 +265,8 @@
             var response = await _restHandler.PostApiCall<StudyRespondentCheckApiRequest, StudyRespondentCheckApiResponse>(url, statusRequest)
                     .ConfigureAwait(false);
 
-            var dbFile = Path.Combine(study.LocalPath, "admin", $"{study.StudyName}.sqlite");
-            var backupDbFile = Path.Combine(_context.PathsProvider.CacheDirectory, $"{study.StudyName}.sqlite");
+            var dbFile = GetStudyDatabasePath(study);
+            var backupDbFile = GetCacheDatabaseCopyPath(study);
             // Overwrites any earlier copy in the cache. StudyInfoTablePull uses the same path, and
             // Run calls the two one after the other, each deleting its copy in a finally block.
             File.Copy(dbFile, backupDbFile, true);
@@ -764,22 +764,15 @@
         /// </summary>
         private async Task BackupStudy(Study study, string url, int progressPercentToUse)
         {
-            var dbFile = Path.Combine(study.LocalPath, "admin", $"{study.StudyName}.sqlite");
-            if (File.Exists(dbFile))
-            {
-                // If we don't have any respondents we don't need to backup the file.
-                if (await _studyDal.HasRespondents(study, false).ConfigureAwait(false))
-                {
-                    CapiTrace.WriteInfo($"Backing up study database for study id {StudyId} - {study.StudyName}.");
-                    var gzipPath = dbFile + ".gz";
-                    var zippedInfo = PrepareSqliteForUpload(dbFile, gzipPath);
-                    await UploadRespondentSqliteFile(study, url, zippedInfo, false, progressPercentToUse);
-                }
-                else
-                {
-                    _progressValue += progressPercentToUse;
-                    SetUpdatingProgress();
-                }
+            var dbFile = GetStudyDatabasePath(study);
+            // If the file is missing or we don't have any respondents we don't need to backup the file.
+            // The respondent check only runs when the file exists.
+            if (File.Exists(dbFile) && await _studyDal.HasRespondents(study, false).ConfigureAwait(false))
+            {
+                CapiTrace.WriteInfo($"Backing up study database for study id {StudyId} - {study.StudyName}.");
+                var gzipPath = dbFile + ".gz";
+                var zippedInfo = PrepareSqliteForUpload(dbFile, gzipPath);
+                await UploadRespondentSqliteFile(study, url, zippedInfo, false, progressPercentToUse);
             }
             else
             {
@@ -878,28 +871,25 @@
                             // Position is checked after the read, so this holds for the chunk that
                             // ends the file. For a 1,200,000-byte file with no resume, the third
                             // chunk, at offset 1,048,576 with 151,424 bytes, is the last.
-                            if (gzipFile.Position == gzipFile.Length)
+                            var isLastChunk = gzipFile.Position == gzipFile.Length;
+                            // Set on every chunk because the same request object is reused for every chunk.
+                            uploadRequest.Last = isLastChunk;
+                            if (isLastChunk)
                             {
-                                uploadRequest.Last = true;
                                 uploadRequest.FinalLength = gzipFile.Length;
                                 uploadRequest.SqliteHeader = splitInfo.HeaderData;
                                 uploadRequest.SqliteHeaderChecksum = splitInfo.HeaderChecksum;
 
                                 CapiTrace.WriteInfo($"Sending {uploadRequest.Length} bytes out of {gzipFile.Length} bytes total at offset {uploadRequest.Offset}. This is the last section of data.");
-                                await _restHandler.PostApiCall<StudyDataApiRequest, ApiResponse>(url, uploadRequest).ConfigureAwait(false);
-                                _progressValue += chunkPercentToUse;
-                                SetUpdatingProgress();
                             }
                             else
                             {
-                                // Reset because the same request object is reused for every chunk.
-                                uploadRequest.Last = false;
-
                                 CapiTrace.WriteInfo($"Sending {uploadRequest.Length} bytes out of {gzipFile.Length} bytes total at offset {uploadRequest.Offset}.");
-                                await _restHandler.PostApiCall<StudyDataApiRequest, ApiResponse>(url, uploadRequest).ConfigureAwait(false);
-                                _progressValue += chunkPercentToUse;
-                                SetUpdatingProgress();
                             }
+
+                            await _restHandler.PostApiCall<StudyDataApiRequest, ApiResponse>(url, uploadRequest).ConfigureAwait(false);
+                            _progressValue += chunkPercentToUse;
+                            SetUpdatingProgress();
                         }
                     }
                 }
@@ -1001,8 +991,8 @@
                 return;
             }
 
-            var dbFile = Path.Combine(study.LocalPath, "admin", $"{study.StudyName}.sqlite");
-            var backupDbFile = Path.Combine(_context.PathsProvider.CacheDirectory, $"{study.StudyName}.sqlite");
+            var dbFile = GetStudyDatabasePath(study);
+            var backupDbFile = GetCacheDatabaseCopyPath(study);
             File.Copy(dbFile, backupDbFile, true);
             try
             {
@@ -1038,6 +1028,23 @@
         }
 
         /// <summary>
+        /// Path of the study's main database in the admin folder of the local study folder.
+        /// </summary>
+        private static string GetStudyDatabasePath(Study study)
+        {
+            return Path.Combine(study.LocalPath, "admin", $"{study.StudyName}.sqlite");
+        }
+
+        /// <summary>
+        /// Path of the cache copy of the study's database. SendRespondents and StudyInfoTablePull
+        /// both copy to this one path and delete the copy when they finish.
+        /// </summary>
+        private string GetCacheDatabaseCopyPath(Study study)
+        {
+            return Path.Combine(_context.PathsProvider.CacheDirectory, $"{study.StudyName}.sqlite");
+        }
+
+        /// <summary>
         /// Sends the current cumulative percent as an "updating" status on CallbackKey's recurring
         /// response; final statuses go through SendValue instead.
         /// </summary>
